GetFunctionInfo always tries a lookup without the extension base first. For a function that only exists with the extension base, that first attempt throws LL_Parameter_Exception, and only then does the retry succeed. So every lookup of such a function costs a thrown exception and two native calls. Code that walks the whole function list and queries each entry pays this cost again on every pass. Repeat lookups of these names should take one native call and throw nothing, and the results must stay as they are today. Repeated reads of AvailableFunctions should also stop allocating a new wrapper each time.

Today GetFunctionInfo always calls LlGetInternalFunctionInfo without the extension base first. Only when that throws LL_Parameter_Exception does it call UpdateLLXBase, repeat the native lookup and call RemoveLLXBase in a finally. For a built-in name the first call succeeds, which is cheap. For a name supplied by an extension, every call throws and catches a .NET exception and makes two native lookups, plus registering and removing the base. Nothing is learned from this, so the next call with the same name goes through the whole sequence again.

The natural consumer is a loop over AvailableFunctions that calls GetFunctionInfo for each entry. AvailableFunctions fetches its list with the extension base registered, so that list probably contains extension functions. Each extension entry therefore hits the exception path on every pass. The same getter also returns _availableFunctions.AsReadOnly() on each read, which allocates a fresh wrapper every time. An indexed loop that re-reads the property per element pays for that too.

My plan is to record a name only after the retry with the extension base has returned. That means a name lands in an ordinal HashSet<string> only when the lookup without the base threw LL_Parameter_Exception and the lookup with the base succeeded. On later calls, a name in that set goes straight to the lookup with the base registered, and the attempt that is known to throw is skipped. The register, lookup and remove sequence moves into a small private helper, because the direct path and the retry now share it. I considered registering the extension base once for a whole batch of names, but that would reverse the current priority: without the base first, with it second. It could also return different information for a name that resolves both ways. Remembering only the outcome of the existing two-step sequence keeps today's priority for every name.

The risk is a stale entry, for example if the extension base changes between calls and a remembered name stops resolving with the base. If the direct lookup throws LL_Parameter_Exception, I drop the name from the set and fall through to the unchanged two-step sequence. That sequence makes the same calls as today and surfaces the same exception, so callers see nothing new. Any other exception from the direct lookup propagates, just as it does from today's retry. A remembered name that later becomes resolvable without the base would now get the with-base answer. That would require the core's built-in functions to change while the program runs, which probably never happens, so I accept it. A name whose retry fails is never recorded, because the Add happens only after the helper returns. HashSet also accepts null, so a null name needs no special handling. The set is not thread-safe, but neither is the lazy _availableFunctions field, so the class already assumes a single caller.

For AvailableFunctions, the fetch stays as it is. The read-only view is created once from the cached list and returned on every read. The contents are identical, and callers still cannot modify it. The one visible difference is that two reads now return the same wrapper instance instead of two different ones. If the native fetch throws, neither field is set and the next read tries again, as it does now.

Take an extension function name such as "Foo$". Today every call throws one exception, makes two native lookups and registers and removes the base once. With the change, the first call behaves exactly that way and records the name. Every later call makes one native lookup with the base registered and throws nothing. A built-in name resolves on the first attempt, is never recorded, and costs the same single call as before.

Beyond the field declarations, the getter and GetFunctionInfo, the comments need mending. The one inside GetFunctionInfo describes a fixed first attempt without the base, which is no longer true for remembered names. The one in the getter says the list is wrapped by AsReadOnly on access. The header paragraph should mention that names needing the extension base are remembered.

A test should mock the core so that LlGetInternalFunctionInfo throws LL_Parameter_Exception without the base and succeeds with it. It should pin down that the second call for that name makes exactly one native lookup, with UpdateLLXBase and RemoveLLXBase called once each. A name whose retry also fails must not be recorded. A stale entry must fall back to the full sequence and rethrow. Two reads of AvailableFunctions must return the same contents while the native fetch runs only once.

@@ -3,7 +3,9 @@
  * ListLabelDesignerWorkspace forwards actions, file open and save, and option strings straight to
  * the parent's native core. Prohibited functions, read-only objects and prohibited actions are
  * only held in collections until PassProhibitions sends them to the core. AvailableFunctions and
- * GetFunctionInfo register the extension base temporarily around their native calls.
+ * GetFunctionInfo register the extension base temporarily around their native calls. Names that
+ * only resolve with the extension base are remembered, so later lookups of them skip the failing
+ * attempt without it.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 		ListLabel _parentComponent;
 		DesignerLanguages _designerLanguages;
 		List<string> _availableFunctions;
+		ReadOnlyCollection<string> _availableFunctionsView;
+
+		/// <summary>
+		/// Names whose lookup failed without the extension base and succeeded with it. Later
+		/// lookups of these names go straight to the registered path instead of throwing first.
+		/// </summary>
+		HashSet<string> _extensionFunctionNames = new HashSet<string>();
 
 		/// <summary>
 		/// These collections are handed out live by the properties below; changes reach the core
@@ -133,7 +142,8 @@
 			get
 			{
 				// The list is fetched once per workspace and cached, so later changes in the core
-				// are not seen; AsReadOnly wraps the cached list so callers cannot modify it.
+				// are not seen; one read-only view of the cached list is created and handed out on
+				// every access so callers cannot modify it.
 				if (_availableFunctions == null)
 				{
 					// The extension base is registered only for this call and is removed in
@@ -148,34 +158,60 @@
 						_parentComponent.RemoveLLXBase(false);
 					}
 				}
-				return _availableFunctions.AsReadOnly();
+				if (_availableFunctionsView == null)
+					_availableFunctionsView = _availableFunctions.AsReadOnly();
+				return _availableFunctionsView;
 			}
 		}
 
 		public FunctionInfo GetFunctionInfo(string functionName)
 		{
 			IInternalFunctionInfo info = null;
-			try
-			{
-				// The first attempt runs without the extension base. Only LL_Parameter_Exception
-				// triggers the retry, and any other exception propagates. If the retry fails too,
-				// its exception propagates after the base is removed.
-				info = _parentComponent.Core.LlGetInternalFunctionInfo(functionName);
-			}
-			catch (LL_Parameter_Exception)
-			{
-				// retry with the extension base registered
-				_parentComponent.UpdateLLXBase(false);
+			if (_extensionFunctionNames.Contains(functionName))
+			{
+				// This name needed the extension base before; skip the attempt that would throw.
+				bool resolved = false;
 				try
 				{
-					info = _parentComponent.Core.LlGetInternalFunctionInfo(functionName);
+					info = GetFunctionInfoWithExtensionBase(functionName);
+					resolved = true;
 				}
-				finally
+				catch (LL_Parameter_Exception)
 				{
-					_parentComponent.RemoveLLXBase(false);
+					// no longer resolvable this way; forget it and run the full sequence below
+					_extensionFunctionNames.Remove(functionName);
 				}
+				if (resolved)
+					return new FunctionInfo(info);
+			}
+			try
+			{
+				// Otherwise the first attempt runs without the extension base. Only
+				// LL_Parameter_Exception triggers the retry, and any other exception propagates.
+				// If the retry fails too, its exception propagates after the base is removed and
+				// the name is not remembered.
+				info = _parentComponent.Core.LlGetInternalFunctionInfo(functionName);
+			}
+			catch (LL_Parameter_Exception)
+			{
+				// retry with the extension base registered
+				info = GetFunctionInfoWithExtensionBase(functionName);
+				_extensionFunctionNames.Add(functionName);
 			}
 			return new FunctionInfo(info);
+		}
+
+		IInternalFunctionInfo GetFunctionInfoWithExtensionBase(string functionName)
+		{
+			_parentComponent.UpdateLLXBase(false);
+			try
+			{
+				return _parentComponent.Core.LlGetInternalFunctionInfo(functionName);
+			}
+			finally
+			{
+				_parentComponent.RemoveLLXBase(false);
+			}
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
